The measured edges on the picture come in three line styles: solid with a tick for a failure, solid for a warning, short dashes for within tolerance. The only key is a long tooltip on the Measured chip. When the edges are within tolerance the bar shows no finding name, so nothing on it explains the dashed line. The bar itself should show the style now in view, in the matching severity colour and explained on hover, whenever measured edges are shown, and nothing when they are not. The chip's tooltip should point to it. Hosts should need no changes.

The bar controls an overlay whose measured edges carry meaning in their line style, and the tooltip on `_fail` is where that meaning is written: solid with a tick fails, solid warns, short dashes are within tolerance. That is a key of three entries buried in a long hover text on a chip. Somebody looking at a dashed line has to know that the chip has a tooltip, read through it and match the words to the picture.

The finding's name helps in two of the three cases only. `FindingState` hides its text block when the string is empty, and the host sets a name only for a warning or a failure. So a measurement within tolerance leaves dashed edges on the picture and no word on the bar about them. That is the case where a reader most easily takes the dashes for a problem, and it is the one with no label at all.

What I want is a small sample line on the bar, drawn in the style now in view. Everything needed to choose it already arrives here. `_measuredAvailable` says whether there is a measurement, `_showMeasured` holds the user's choice, the name tells whether anything is wrong, and `FindingFails` separates failure from warning. The last of these is not remembered today: its setter only binds a brush on `_state` and forgets the value, so I keep it in `_findingFails`.

The obvious alternative is a new public severity property with three values. It would be more explicit, but the host would have to set it, and until it did the sample would be wrong or absent. Deriving the style from the existing properties makes it work with the calls the host already makes. The price is that an empty name now has a meaning when a measurement is present, so I write that down in the summary of `FindingState`.

Another option is to write the words "within tolerance" into `_state`. I reject that because the text block belongs to the host through `FindingState`, and reading the property back would then return something the host never set. It would also still leave the reader to link words to a line style, whereas a drawn sample makes that link directly.

Visibility follows the same expression that `Refresh` uses for the Measured chip's checked state, `_showMeasured && _measuredAvailable`. The host clears the measured margins when there is no measurement or when `ShowMeasured` is false, so the sample comes and goes with the lines it explains. Calling the new `RefreshSample` from the end of `Refresh` covers chip clicks and the property setters that already go through it. The two finding setters do not go through it, so they call `RefreshSample` themselves.

Take a failure: `MeasuredAvailable` is true, `FindingState` is "Blanking: Fail" and `FindingFails` is true, with the measured edges shown. Today the bar shows that name in the error brush and nothing about the line. With the new lines it also shows a solid sample with a tick, in `Raldenix.ErrorBrush`, and its tooltip says the finding fails. Now take `MeasuredAvailable` true, `FindingState` "" and `FindingFails` false. Today `_state` is simply hidden. With the new lines a dashed sample appears in the ordinary text colour, and its tooltip says the picture ends within tolerance.

The order of the host's calls deserves a look. It sets the name before the severity, so moving from a failure to a warning passes through a moment where the name is new and `_findingFails` is still true. The second setter corrects it in the same run of calls, before anything is likely to be painted. In the other direction, a severity left at true with an empty name does no harm, because the empty name is tested first and gives the within-tolerance style.

Colour needs some care. For the two severities I bind the sample's foreground as a resource observable, the same way the name's colour is bound, so it follows a theme switch. Within tolerance there is no severity brush to use, and I do not want to invent a resource key. The sample takes `ForegroundProperty` from `TextBlock` through `AddOwner`, so it inherits the surrounding text colour once no binding is in place. That means the old binding has to be disposed on the way back, which is why `_sampleBrush` is kept. Without that, a sample that had been red would stay red with dashes.

`RefreshSample` returns early when the look has not changed, so toggling a chip does not rebuild the binding or the tooltip. `Look` starts as null for that reason: if it started at `Within`, the very first pass would count as unchanged and the tooltip for that style would not be set until the look had changed and come back.

For drawing, a small private control with its own `Render` is enough and keeps to plain Avalonia. The line is two units thick on a sample 24 by 10, and the failing style adds a stroke across the middle. A bare line would answer the pointer only on the stroke itself, so I fill the bounds with a transparent brush to make the hover text easy to reach. The overlay's exact dash length and tick shape still have to be compared by eye; the sample follows the description in the tooltip, not the overlay's geometry.

Position matters because the sample appears and disappears. Directly after the Measured chip would be the most literal place, but then the Framing button would jump sideways each time the measured edges are switched off. Placed after `_readout` and before `_state`, it sits next to the finding's name, which has the same severity colour, and no button moves. The Measured chip's tooltip keeps its full key and gains one sentence that says where the sample is.

A test should pin down the mapping through the public properties: a name with `FindingFails` true gives the ticked look, a name with false gives the solid one, and an empty name with a measurement gives dashes. It should also check that the sample is hidden when `MeasuredAvailable` is false or `ShowMeasured` is false, and that going from failure to within tolerance drops the error brush. Since the control is private, such a test would probably find it among the bar's children and read its tooltip and foreground. `ShowChanged` must stay silent throughout, because none of the new code raises it.

@@ -8,9 +8,9 @@
 namespace SelreRa.Avalonia.Common.Video;
 
 /// <summary>
-/// The aspect / blanking aid strip under the picker. Two chips, a Framing control, a readout and the selected
-/// finding's name. The two toggle chips show or hide an edge set; the Framing control is a button itself, so the
-/// host opens its menu anchored to it.
+/// The aspect / blanking aid strip under the picker. Two chips, a Framing control, a readout, a sample of the
+/// measured line style in view and the selected finding's name. The two toggle chips show or hide an edge set; the
+/// Framing control is a button itself, so the host opens its menu anchored to it.
 /// Plain Avalonia: no chart component, nothing fetched, nothing bundled.
 /// </summary>
 public sealed class BlankingAidBar : WrapPanel
@@ -23,6 +23,9 @@
     private bool _showReference;
     private bool _showMeasured;
     private bool _measuredAvailable;
+    private readonly EdgeSample _sample;
+    private IDisposable? _sampleBrush;
+    private bool _findingFails;
     private string _arText;
 
     public event EventHandler? ShowChanged;
@@ -41,6 +44,7 @@
             VerticalAlignment = VerticalAlignment.Center, FontSize = Tok.Size("Raldenix.FontSizeSmall"), Opacity = 0.85 };
         _state = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = Tok.Size("Raldenix.FontSizeSmall"),
             FontWeight = FontWeight.SemiBold, IsVisible = false };
+        _sample = new EdgeSample { Width = 24, Height = 10, VerticalAlignment = VerticalAlignment.Center };
         // Both edge sets start shown; measured is still drawn unchecked until MeasuredAvailable is
         // set.
         _showReference = true;
@@ -53,7 +57,7 @@
         VerticalAlignment = VerticalAlignment.Center;
 
         ToolTip.SetTip(_ar, "Show or hide the EXPECTED edges drawn on the picture (the aspect-ratio target the Blanking check measures against). Hiding does not stop the measurement.");
-        ToolTip.SetTip(_fail, "Show or hide the MEASURED edges for the blanking finding in view (where the engine found the picture to end): solid with a tick = fails, solid = warns, short dashes = within tolerance. Select a blanking finding to see one.");
+        ToolTip.SetTip(_fail, "Show or hide the MEASURED edges for the blanking finding in view (where the engine found the picture to end): solid with a tick = fails, solid = warns, short dashes = within tolerance. Select a blanking finding to see one. The sample line after the readout shows the style now in view.");
         ToolTip.SetTip(_framing, "Set the expected framing: a ratio, the file's own shape, or the area read from the frame at the playhead.");
         ToolTip.SetTip(_readout, "Each edge, measured against expected, in pixels. Zero means no bar on that edge.");
 
@@ -73,6 +77,8 @@
         Children.Add(_fail);
         Children.Add(_framing);
         Children.Add(_readout);
+        // After the buttons, so none of them moves when the sample comes and goes.
+        Children.Add(_sample);
         Children.Add(_state);
         Refresh();
     }
@@ -86,20 +92,27 @@
     }
 
     /// <summary>The selected blanking finding's name, shown so the overlay is read as that finding and not as a
-    /// property of the whole file. Empty when nothing is selected.</summary>
+    /// property of the whole file. Empty when nothing is selected, or when the measured edges are within tolerance;
+    /// with a measurement available, the line sample then shows the within-tolerance style.</summary>
     public string FindingState
     {
         get => _state.Text ?? "";
-        set { _state.Text = value; _state.IsVisible = !string.IsNullOrEmpty(value); }
-    }
-
-    /// <summary>The finding's severity, so the name is coloured the way the Findings list colours it.</summary>
+        set { _state.Text = value; _state.IsVisible = !string.IsNullOrEmpty(value); RefreshSample(); }
+    }
+
+    /// <summary>The finding's severity, so the name is coloured the way the Findings list colours it and the line
+    /// sample shows the matching style.</summary>
     public bool FindingFails
     {
         // Bound as a resource observable, so the colour follows a theme switch; each set replaces
         // the previous binding.
-        set => _state.Bind(TextBlock.ForegroundProperty,
-            _state.GetResourceObservable(value ? "Raldenix.ErrorBrush" : "Raldenix.WarnBrush"));
+        set
+        {
+            _findingFails = value;
+            _state.Bind(TextBlock.ForegroundProperty,
+                _state.GetResourceObservable(value ? "Raldenix.ErrorBrush" : "Raldenix.WarnBrush"));
+            RefreshSample();
+        }
     }
 
     public bool ShowReference
@@ -141,5 +154,64 @@
         // user's choice for when a measurement arrives.
         _fail.IsChecked = _showMeasured && _measuredAvailable;
         _fail.IsEnabled = _measuredAvailable;
+        RefreshSample();
+    }
+
+    /// <summary>Puts the measured line style in view on the sample. Hidden whenever no measured edges are shown.</summary>
+    private void RefreshSample()
+    {
+        _sample.IsVisible = _showMeasured && _measuredAvailable;
+
+        // The name is tested first: without one there is neither a warning nor a failure, whatever
+        // severity was set last.
+        var look = string.IsNullOrEmpty(_state.Text) ? EdgeLook.Within
+                 : _findingFails ? EdgeLook.Fails : EdgeLook.Warns;
+        if (_sample.Look == look) return;
+
+        _sample.Look = look;
+        ToolTip.SetTip(_sample, look switch
+        {
+            EdgeLook.Fails => "Measured edges in view: solid with a tick. The finding fails.",
+            EdgeLook.Warns => "Measured edges in view: solid. The finding warns.",
+            _              => "Measured edges in view: short dashes. The picture ends within tolerance of the expected edges.",
+        });
+        // Within tolerance has no severity colour; dropping the binding lets the sample inherit
+        // the text colour around it.
+        _sampleBrush?.Dispose();
+        _sampleBrush = look == EdgeLook.Within ? null : _sample.Bind(EdgeSample.ForegroundProperty,
+            _sample.GetResourceObservable(look == EdgeLook.Fails ? "Raldenix.ErrorBrush" : "Raldenix.WarnBrush"));
+    }
+
+    private enum EdgeLook { Within, Warns, Fails }
+
+    /// <summary>A short line in one of the measured edge styles.</summary>
+    private sealed class EdgeSample : Control
+    {
+        public static readonly StyledProperty<IBrush?> ForegroundProperty =
+            TextBlock.ForegroundProperty.AddOwner<EdgeSample>();
+
+        private EdgeLook? _look;
+
+        static EdgeSample() => AffectsRender<EdgeSample>(ForegroundProperty);
+
+        /// <summary>Null until the first look is set.</summary>
+        public EdgeLook? Look
+        {
+            get => _look;
+            set { _look = value; InvalidateVisual(); }
+        }
+
+        public override void Render(DrawingContext context)
+        {
+            // Filled so the tooltip answers over the whole sample and not only on the line.
+            context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
+
+            var x = Bounds.Width / 2;
+            var y = Bounds.Height / 2;
+            var pen = new Pen(GetValue(ForegroundProperty), 2, _look == EdgeLook.Within ? DashStyle.Dash : null);
+            context.DrawLine(pen, new Point(0, y), new Point(Bounds.Width, y));
+            if (_look == EdgeLook.Fails)
+                context.DrawLine(pen, new Point(x, 0), new Point(x, Bounds.Height));
+        }
     }
 }
